A check box in the data form cannot show that a nullable bool has no value. A null property appears unchecked, exactly like false, and once the box has been touched there is no way back to "not answered".

When an item is bound directly to a nullable bool property, the check box should offer its indeterminate state: null is displayed that way, users can choose it, and it is validated and saved as null. Items of any other type, and items that use a converter, should keep their two states and show null as unchecked, as they do now.

The editor has two paths that push a value into the check box. One reads the item's stored value, after any converter, and the other takes a cell value directly. Both end in the same decision: a non-null value goes through Convert.ToBoolean, and null sets IsChecked to false. For a plain bool that fallback is harmless, because null is not a value the property can hold. For a bool? it throws information away, since null and false are different answers and the form draws them identically.

The loss also reaches the data. Once StateChanged is wired, a change of IsChecked can be validated and committed according to the form's modes. Suppose the box is checked and the property then becomes null on the model. If the form refreshes the view, the present code sets IsChecked to false, which is a change, and an automatic commit mode would then probably write false over the null. Nobody has answered the question, yet the model now says no.

The control already has what is needed. SfCheckBox has an IsThreeState property, and its IsChecked is a nullable bool whose null means indeterminate. The editor simply never turns that on and never assigns null. So I am connecting an existing state of the control to an existing value of the property rather than inventing a representation for "unanswered".

The first question is which items get the third state. Turning it on everywhere is out: a plain bool cannot store null, and a user would be able to tap into a state that cannot be saved. An explicit option on the check box item is the other obvious route, but it would have to live on a different class, and it would let someone ask for three states on a property that cannot hold them. The property type already states the intent, so I let typeof(bool?) decide. An item with no PropertyInfo gives no such evidence and stays two-state.

Converters need a separate decision. With a converter and PropertyInfo both present, commit passes IsChecked to ConvertBack. A converter written against today's two-state box may well cast its argument to bool, and handing it null could make it throw. A converter may also deliberately map null to false on the way in, in which case a chosen indeterminate state would save null and come back as unchecked. I cannot tell these apart from the type alone, so any item with a converter keeps two states, even over a bool? property. A null coming out of Convert still unchecks the box.

Nullable numbers are a tempting extension, because a nonzero number already checks the box. But the value written on commit without a converter is a raw bool, and how SetValue turns that into an int? is something I would have to check first. The meaning of null there is also less clear. I keep the rule to bool? and nothing wider.

Order matters when the view is initialised. At present OnInitializeView loads the value first, then applies settings, then wires events. If IsThreeState were set along with the other settings, null would be assigned to a box that is still two-state, and I do not want to depend on how the control treats that. So IsThreeState is set from the item as the very first step, before OnUpdateEditorView. Event wiring still comes after the load, so the initial null does not trigger validation or a commit through OnStateChanged.

For the two display paths, I move the shared decision into one private method that takes the item, the view and the final value. Repeating a three-way branch in both overloads would invite them to drift apart, and they are meant to follow the same null rule. The difference between them remains where it is: the stored-value path runs the converter before handing its value over, and the cell path does not. The eligibility rule is its own small method because both initialisation and display ask it.

Take an item over a bool? property with no converter and a stored value of null. Under the present lines the null check fails, the else branch runs, and IsChecked becomes false, so the box looks the same as for a stored false. Under the new lines IsThreeState is true before the load, the value is null, the item qualifies, and IsChecked becomes null, which the control draws as indeterminate. A stored true or false still goes through Convert.ToBoolean and gives the same checked or unchecked box as before.

Now take an int? property holding null. Under the present lines IsChecked is false. Under the new lines the type is not bool?, so IsThreeState is set to false and the last branch still assigns false. A value of 1 still checks the box, because the non-null branch comes first and its conversion is the same call.

Commit needs no new logic. When there is no converter, the result is view.IsChecked as it stands, and that goes to SetValue, so an indeterminate box hands over null. SetValue probably accepts null for a nullable property, but that is worth confirming, as it lies outside the editor. I add a comment at that assignment because the null is now meaningful and someone could otherwise mistake it for an accident and coalesce it to false.

Validation likewise passes view.IsChecked straight to ValidateView. The consequence is visible to users of the form: an unanswered bool? used to be validated as false and will now be validated as null. A required rule would probably pass the former and reject the latter, which is the correct outcome for a question nobody has answered. It is a real difference for existing forms with such properties, so the comment on OnValidateValue says it plainly.

Compatibility is otherwise contained. DataFormItemsManager builds this editor for DataFormCheckBoxItem by passing the data form to the constructor, and that call keeps working because neither the constructor nor any override signature changes. What does change for existing forms is confined to bool? properties without a converter: they gain a third state that users can select, and null is no longer folded into false.

Tests should pin the eligibility rule as much as the display. For a bool? item without a converter, null should give IsThreeState true and IsChecked null through both update overloads, and committing from there should leave the property null. Switching the model from true to null and refreshing should not end with false. For a bool item, an int? item and a bool? item with a converter, IsThreeState should be false and null should leave the box unchecked. One more test should confirm that loading an initial null commits nothing.

@@ -4,6 +4,10 @@
  * IsChecked back to the item according to the form's validation and commit modes. The item given
  * to OnCreateEditorView is held in a field for the event handler, which ignores events while that
  * field is null.
+ *
+ * An item bound without a converter to a nullable bool property gets a three-state box: null is
+ * shown as the indeterminate state and is committed back as null. Every other item keeps two
+ * states, and null is shown as unchecked.
  */
 using Microsoft.Maui.Controls;
 using Syncfusion.Maui.Buttons;
@@ -42,9 +46,11 @@
 
         /// <summary>
         /// IsChecked is set from the item before StateChanged is wired, so loading the initial
-        /// value does not run a validation or commit through OnStateChanged.
+        /// value does not run a validation or commit through OnStateChanged. IsThreeState is set
+        /// before both, so that a null value meets a box that can already show it.
         /// </summary>
         internal override void OnInitializeView(DataFormItem dataFormItem, SfCheckBox view) {
+            view.IsThreeState = IsThreeStateItem(dataFormItem);
             OnUpdateEditorView(dataFormItem, view);
             OnUpdateSettings(dataFormItem, view);
             OnWireEvents(view);
@@ -61,11 +67,17 @@
                 result =  dataFormItem.Converter.ConvertBack(view.IsChecked, dataFormItem.PropertyInfo.PropertyType, null, CultureInfo.CurrentUICulture);
             }
             else {
+                // Null is the indeterminate state of a three-state box. It is stored as null and
+                // must not be turned into false.
                 result = view.IsChecked;
             }
             dataFormItem.SetValue(result);
         }
         
+        /// <summary>
+        /// A three-state box in its indeterminate state is validated as null, not as false, so a
+        /// rule on the property can tell a missing answer from a negative one.
+        /// </summary>
         internal override bool OnValidateValue(DataFormItem dataFormItem, SfCheckBox view) {
             return DataFormViewHelper.ValidateView(dataFormItem, view.IsChecked, DataFormInfo);
         }
@@ -80,34 +92,25 @@
 
         /// <summary>
         /// The forward Convert runs on the stored value before Convert.ToBoolean, so a converter
-        /// can turn the property's value into something convertible to bool. A null result unchecks
-        /// the box, and a number is checked when nonzero, so 1 checks and 0 unchecks. Values
-        /// Convert.ToBoolean cannot handle make it throw.
+        /// can turn the property's value into something convertible to bool. A null result makes a
+        /// three-state box indeterminate and unchecks any other box. A number is checked when
+        /// nonzero, so 1 checks and 0 unchecks. Values Convert.ToBoolean cannot handle make it
+        /// throw.
         /// </summary>
         internal override void OnUpdateEditorView(DataFormItem dataFormItem, SfCheckBox view) {
             var value = dataFormItem.GetValue();
             if (dataFormItem.Converter != null && dataFormItem.PropertyInfo != null) {
                 value = dataFormItem.Converter.Convert(value, dataFormItem.PropertyInfo.PropertyType, null, CultureInfo.CurrentUICulture);
             }
-            if (value is not null) {
-                view.IsChecked = Convert.ToBoolean(value);
-            }
-            else {
-                view.IsChecked = false;
-            }
+            SetCheckedState(dataFormItem, view, value);
         }
 
         /// <summary>
-        /// Same null-to-false rule as above, but the cell value skips the converter and goes
-        /// straight to Convert.ToBoolean.
+        /// Same rule for null as above, but the cell value skips the converter and goes straight
+        /// to Convert.ToBoolean.
         /// </summary>
         internal override void OnUpdateEditorView(DataFormItem dataFormItem, SfCheckBox view, object? cellvalue) {
-            if (cellvalue is not null) {
-                view.IsChecked = Convert.ToBoolean(cellvalue);
-            }
-            else {
-                view.IsChecked = false;
-            }
+            SetCheckedState(dataFormItem, view, cellvalue);
         }
 
         internal override void OnUpdateEditorReadyOnly(DataFormItem dataFormItem) {
@@ -134,6 +137,35 @@
             // Set Semantic Properties
             DataFormViewHelper.SetSemanticProperties(view, dataFormItem, "");
         }
+        /// <summary>
+        /// Only a nullable bool property can both hold null and take it back on commit, so only
+        /// such an item gets the indeterminate state. An item with a converter stays two-state
+        /// whatever its property type, because ConvertBack may not expect a null IsChecked. An
+        /// item without PropertyInfo stays two-state as well.
+        /// </summary>
+        static bool IsThreeStateItem(DataFormItem dataFormItem) {
+            if (dataFormItem.Converter != null || dataFormItem.PropertyInfo == null) {
+                return false;
+            }
+            return dataFormItem.PropertyInfo.PropertyType == typeof(bool?);
+        }
+
+        /// <summary>
+        /// Shows a value that needs no further conversion than Convert.ToBoolean. Null becomes the
+        /// indeterminate state where the item supports it and unchecks the box otherwise.
+        /// </summary>
+        static void SetCheckedState(DataFormItem dataFormItem, SfCheckBox view, object? value) {
+            if (value is not null) {
+                view.IsChecked = Convert.ToBoolean(value);
+            }
+            else if (IsThreeStateItem(dataFormItem)) {
+                view.IsChecked = null;
+            }
+            else {
+                view.IsChecked = false;
+            }
+        }
+
         void OnWireEvents(SfCheckBox view) {
             view.StateChanged += OnStateChanged;
         }
